When the server answers an attachment upload with 429, the upload fails at once, even if the reply says in Retry-After that a short wait would be enough. The user then has to attach the file again by hand. An upload refused this way should wait the time the server names and send the file again, up to three sends in total, with progress going back to zero for each new send. If the reply names no time, or one over thirty seconds, or the last send is refused too, it should fail with the same error as today.

UploadAsync sends the file once. Whatever comes back from SendAsync is read as text, and a refusal ends in an RpcException whose code comes from the status switch. A 429 becomes TOO_MANY_REQUESTS there and is thrown like a 403 or a 413. Those statuses differ in one important way, though: a file that is too large stays too large, while a rate limit passes by itself. The server can even say when, through the Retry-After header, and nothing in the path from the send to the throw looks at it.

The need is real for the way uploads are used. The composer adds the result of UploadAsync to a list for each attachment it sends, so a message with several files makes several uploads close together, which is the pattern a rate limiter reacts to. One refusal partway through probably costs the user the whole send. Handling it inside UploadAsync means that the paste path, the composer and the event editor all benefit without any change to their calls.

The main obstacle is the body. The request content wraps an open file stream, and sending consumes it, so the same request cannot simply go out again. I could seek the stream back to the start and build new content around it, but that relies on the wrapping content leaving the stream open when it is disposed, which I would have to check. Opening the file afresh for each send avoids the question. ContentLength is then also taken from the handle actually being read, so it stays right if the file changes during the wait.

So the block that opens the file becomes the body of a loop, with the file, content, request and reply all scoped to one pass. The client stays outside the loop: one client, whether injected or built with the ten-minute timeout, serves every send and is still disposed when the method ends. HttpClient applies its timeout to each request separately, so a wait between sends does not use up the time allowed for the next one.

Where the wait happens matters. If I delay right where the 429 is noticed, the file handle and the refused reply stay open for the whole pause. Instead I remember the delay, continue, and wait at the top of the next pass, by which time the previous pass has released everything. Before continuing I report zero progress, so a bar left near the end by the refused send does not sit there during the pause. The event editor passes null for progress, so that report has to be null-conditional.

I limit this to 429. A 503 can carry Retry-After as well, but a gateway may produce one after the server behind it has already handled the request, and repeating a POST then risks a second stored attachment. A 429 means the request was turned away, so sending it again is probably safe. I also require the header to be present. Guessing a backoff would delay failures that today arrive immediately, with no sign from the server that waiting helps.

Retry-After has two forms, seconds or a date. For seconds the parsed delta is the wait. For a date I subtract the reply's own Date header when there is one, and only otherwise the local clock, because a desktop machine's clock can be wrong. With a Date of 10:00:00 and a Retry-After of 10:00:12 the wait is 12 seconds, even if the local clock is ten minutes off. A zero, or a date already past, is raised to one second so the loop never fires again straight away.

The limits keep it bounded. With three sends there are at most two waits, each of at most thirty seconds, so waiting adds no more than a minute. Take a first reply of 429 with Retry-After: 5 and a second that succeeds with an id. The present lines throw TOO_MANY_REQUESTS on the first reply; the new ones pause five seconds, send again and return that id. With Retry-After: 120 the wait is over the limit, so the same exception is thrown at once, as it is now.

When the sends run out, the last 429 falls through to the existing error handling, so its message and code are built the way they are today. I leave the user-facing texts alone. The comment at the top of the file should mention the new behaviour, and the switch arm for 429 deserves a note on which refusals still reach it.

Tests can use the injected client factory with a handler that returns scripted replies. They should pin down that a 429 with a one-second wait followed by success returns the id and sends the full body twice; that three such refusals give TOO_MANY_REQUESTS after exactly three requests; that a missing header or a 31-second wait gives that error after one request, while 30 seconds is still accepted; and that a 403 carrying Retry-After is not repeated.

@@ -2,7 +2,8 @@
  * Uploads a local file as a raw octet-stream POST to the server's /upload endpoint, authenticated
  * by the x-token header, and returns the attachment id from the JSON reply. The wrapping content
  * reports progress while the body is read. Error replies become an RpcException carrying the
- * server's message and a code derived from the HTTP status.
+ * server's message and a code derived from the HTTP status. A 429 reply that names a short wait in
+ * its Retry-After header is waited out and the file is sent again, a limited number of times.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -38,13 +39,27 @@
 
 public partial class MainWindow : Window
 {
+    // How many times one upload is sent in total while the server keeps answering 429.
+    private const int MaxUploadAttempts = 3;
+
+    // A shorter wait than the minimum is raised to it. A longer one than the maximum is not waited
+    // out at all, and the upload fails straight away.
+    private static readonly TimeSpan MinUploadRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxUploadRetryDelay = TimeSpan.FromSeconds(30);
+
     private async Task<string> UploadAsync(string path, IProgress<double>? progress = null, string? fileName = null)
     {
         // The injected factory's client is used when one is set; otherwise a fresh client with a
         // ten-minute timeout is built. Either client is disposed when the method ends.
         using var client = _uploadHttpClientFactory?.Invoke() ?? new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-        await using (var file = File.OpenRead(path))
+        var retryDelay = TimeSpan.Zero;
+        for (var attempt = 1; ; attempt++)
         {
+            // The wait happens here, after the previous pass has released its file and reply.
+            if (retryDelay > TimeSpan.Zero)
+                await Task.Delay(retryDelay);
+            // Sending consumes the body, so every attempt reads the file through a new stream.
+            await using var file = File.OpenRead(path);
             using var content = new ProgressStreamContent(file, progress);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             // The length comes from the open file, so the body is sent with a known size instead
@@ -56,6 +71,13 @@
             // name falls back to the file name taken from the path.
             request.Headers.TryAddWithoutValidation("x-file-name", Uri.EscapeDataString(fileName ?? Path.GetFileName(path)));
             using var result = await client.SendAsync(request);
+            if (attempt < MaxUploadAttempts && GetUploadRetryDelay(result) is { } delay)
+            {
+                // The next attempt sends the whole file again, so the progress starts over.
+                progress?.Report(0);
+                retryDelay = delay;
+                continue;
+            }
             var text = await result.Content.ReadAsStringAsync();
             // The body is parsed before the status is checked so that an error reply can still
             // supply its "error" text.
@@ -75,6 +97,8 @@
                     System.Net.HttpStatusCode.Unauthorized => "UNAUTHORIZED",
                     System.Net.HttpStatusCode.Forbidden => "FORBIDDEN",
                     System.Net.HttpStatusCode.RequestEntityTooLarge => "PAYLOAD_TOO_LARGE",
+                    // Reached only when the reply names no wait, names one that is too long, or
+                    // answers the last attempt.
                     System.Net.HttpStatusCode.TooManyRequests => "TOO_MANY_REQUESTS",
                     _ => "INTERNAL_SERVER_ERROR"
                 };
@@ -88,4 +112,25 @@
             return id;
         }
     }
+
+    // Returns how long to wait before a refused upload is sent again, or null when it should not be:
+    // the reply is not a 429, has no Retry-After header, or asks for too long a wait.
+    private static TimeSpan? GetUploadRetryDelay(HttpResponseMessage reply)
+    {
+        if (reply.StatusCode != System.Net.HttpStatusCode.TooManyRequests || reply.Headers.RetryAfter is not { } retryAfter)
+            return null;
+
+        TimeSpan wait;
+        if (retryAfter.Delta is { } delta)
+            wait = delta;
+        else if (retryAfter.Date is { } date)
+            // The server's own clock is preferred, since the local one may be wrong.
+            wait = date - (reply.Headers.Date ?? DateTimeOffset.UtcNow);
+        else
+            return null;
+
+        if (wait > MaxUploadRetryDelay)
+            return null;
+        return wait < MinUploadRetryDelay ? MinUploadRetryDelay : wait;
+    }
 }
